The list caption in a new-list header is cut out by hand: the code takes everything between the quote after "Caption=" and the next quote character. That breaks on captions containing an escaped quote, where the text stops early and keeps a stray backslash. It also breaks on a caption with no closing quote, where the length becomes negative. The list title should be decoded with the same quoting and escape rules the module uses for every other quoted field. The shared field reader should also stop an escaped space from leaving an escape pending.

PROCESSNEWLIST finds "Caption=" in IN__DOLLAR__ and then searches for the next Chr(34) from LTEMP + 9. If the caption was found, it takes Mid from LTEMP + 9 with length LPOS - LTEMP. This treats the caption as raw text between two quote characters. The rest of the module reads quoted values through GETFIELD, which understands backslash escapes. The item lines, message parameters and keyboard prompts are all parsed that way, field by field. The header probably uses the same quoting convention, so a caption can carry an escaped quote or backslash.

Take a header where "Caption=" is at position 20. The opening quote is then at 28, and the caption reads Say \"hi\", so the characters from 29 are S, a, y, a space, a backslash, and a quote at 34. Today LPOS is 34 and the length is 34 - 29 = 5, so GSFILTERSDESC becomes Say \ with a dangling backslash. The rest of the title is lost. The wanted result is Say "hi", which is exactly what GETFIELD returns for that quoted text.

The unterminated case is worse. If no quote follows the opening one, Find returns 0, so LPOS is 0. The length expression LPOS - LTEMP is computed in int and comes out negative. Mid is then asked for a negative count. At best that yields nothing useful, and it depends on how the library treats a negative length. An unquoted value such as Caption=Jazz also goes wrong: the code skips the first character as if it were a quote, then runs to whatever quote appears later in the line.

The fix I want is to let GETFIELD do the decoding. GETFIELD consumes its argument, but the doc comment on PROCESSNEWLIST promises that IN__DOLLAR__ is only read, never consumed. So I copy the text starting at the opening quote into a new local, LCAPTION__DOLLAR__, and hand that copy to GETFIELD. The quote sits 8 characters after the match, at LTEMP + 8. I give the copy a capacity of 1024, the same as GETFIELD's own field buffer, and take up to 1024 characters with Mid. Mid already tolerates a count past the end of the string, as the existing Mid(IN__DOLLAR__, 6, 128) call relies on. GETFIELD then stops at the unescaped closing quote, or at the end of the copy if there is none. For an unquoted value it stops at the first space. Because nothing else needs the closing quote position, LPOS goes away entirely. The Find that computed it even when no caption existed goes with it.

I considered keeping the manual scan and teaching it to skip a quote preceded by a backslash. That would still leave the backslashes in the text. It would also duplicate, a second time and slightly differently, the escape rules that GETFIELD already owns. One decoder keeps the caption and the item fields consistent.

Routing captions through GETFIELD exposes a small flaw there that captions can now hit. Inside quotes, a backslash sets LESCAPED, and the next character is meant to be taken literally and clear the flag. The generic branch, the quote branch and the backslash branch all reset LESCAPED after appending. The space branch appends " " but leaves LESCAPED at 1. So in "a\ " next, the space after the backslash is kept, but the following quote is then treated as escaped. It is appended instead of closing the field, and the field swallows the rest: a " next. With the flag cleared in the space branch, the field is a followed by a space, and " next" is left for the following call. A plain quoted space without a preceding backslash is unaffected, since LESCAPED is already 0 there.

Several behaviours stay as they are. GSFILTERSDESC is still assigned only when "Caption=" is present. If LTEMP is 0, the block is skipped as before, and the later fallback to GSBROWSE when the description is empty still applies. An empty caption, Caption="", still yields an empty description: GETFIELD enters quoted mode, meets the closing quote and returns nothing, just as the old Mid with a length of 0 did. A caption at the very end of the line gives an empty copy. GETFIELD then ends at end of input, as it does for the last field of any line. The "Caption found" debug print keeps its place.

The shared GETFIELD change is visible to every caller that parses quoted text, and only when an escaped space inside quotes is directly followed by a quote or backslash. For those inputs the old result was clearly wrong, since it merged the rest of the line into one field. The calls that read item GUIDs, actions, message parameters and keyboard prompts keep their results for all other inputs. I also add a sentence to GETFIELD's doc comment saying that, inside quotes, a backslash escapes whatever character follows, including a space. That comment then matches the behaviour.

A test should pin down several cases. Caption="Say \"hi\"" should produce Say "hi". Caption="a\\b" should produce a\b. An unterminated Caption="Jazz at the end of the header should produce Jazz rather than failing. Caption="" should still fall back to the browse category. Caption=Jazz Rock, unquoted, should produce Jazz. A header without any caption should leave GSFILTERSDESC untouched. For GETFIELD, the input "a\ " next should return a plus a space and leave " next". "Say \"hi\"" next should still return Say "hi", so the existing escape handling does not regress.

@@ -14,11 +14,12 @@
             { 
             CrestronString LOCAL__DOLLAR__;
             
-            ushort LPOS = 0;
+            CrestronString LCAPTION__DOLLAR__;
             
             ushort LTEMP = 0;
             
             LOCAL__DOLLAR__  = new CrestronString( 128, this );
+            LCAPTION__DOLLAR__  = new CrestronString( 1024, this );
             
             
             // Skips the first 5 characters and takes at most 128, which is LOCAL__DOLLAR__'s
@@ -29,19 +30,20 @@
             GSBROWSE  .UpdateValue ( Functions.Left ( LOCAL__DOLLAR__ , (int)( (Functions.Find( "Total" , LOCAL__DOLLAR__ ) - 2) ) )  ) ; 
             
             
-            // The caption text starts 9 characters after the match: 8 for "Caption=" and 1 for the
-            // opening quote. If the match is at 20, the quote is at 28 and the text starts at 29.
+            // The caption value starts 8 characters after the match, at its opening quote. If the
+            // match is at 20, the quote is at 28. It is quoted like any other field, so it may hold
+            // escaped quotes and backslashes.
             LTEMP = (ushort) ( Functions.Find( "Caption=" , IN__DOLLAR__ ) ) ; 
-            // LPOS is the closing quote, searched from the first caption character. It is only
-            // used when the caption was found.
-            LPOS = (ushort) ( Functions.Find( Functions.Chr( 34 ) , IN__DOLLAR__ , (LTEMP + 9) ) ) ; 
             
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt (LTEMP > 0))  ) ) 
                 { 
                 if  ( Functions.TestForTrue  ( ( Functions.BoolToInt( DEBUG  .Value == 1 ))  ) ) 
                     Print( "Caption found" ) ;
-                LTEMP = (ushort) ( (LTEMP + 9) ) ; 
-                GSFILTERSDESC  .UpdateValue ( Functions.Mid ( IN__DOLLAR__ , (int)( LTEMP ), (int)( (LPOS - LTEMP) ) )  ) ; 
+                // GETFIELD consumes what it reads, so it works on a copy and IN__DOLLAR__ stays
+                // intact. It stops at the unescaped closing quote, or at the end of the copy when
+                // the caption is unterminated.
+                LCAPTION__DOLLAR__  .UpdateValue ( Functions.Mid ( IN__DOLLAR__ , (int)( (LTEMP + 8) ), (int)( 1024 ) )  ) ; 
+                GSFILTERSDESC  .UpdateValue ( GETFIELD (  __context__ , LCAPTION__DOLLAR__ )  ) ; 
                 } 
             
             if  ( Functions.TestForTrue  ( ( Functions.BoolToInt( DEBUG  .Value == 1 ))  ) ) 
@@ -272,7 +274,8 @@
         /// <summary>
         /// Reads one space-delimited field from the front of IN__DOLLAR__. GetC removes each
         /// character it reads, so repeated calls return successive fields. 65535 in LCHARASC marks
-        /// the end of the field.
+        /// the end of the field. Inside quotes a backslash escapes whatever character follows it,
+        /// including a space, and the escape is always finished by that character.
         /// </summary>
         private CrestronString GETFIELD (  SplusExecutionContext __context__, CrestronString IN__DOLLAR__ ) 
             { 
@@ -307,7 +310,12 @@
                                 LCHARASC = (ushort) ( 65535 ) ; 
                                 
                             else 
+                                { 
+                                // A kept space also completes a pending escape, so a quote or
+                                // backslash right after it is read normally.
                                 LFIELD  .UpdateValue ( LFIELD + " "  ) ; 
+                                LESCAPED = (ushort) ( 0 ) ; 
+                                } 
                             
                             }
 
